An object moved by CurveTrace does not glide; it jumps. During a run it sits on one sampled point until the next one is due, so with widely spaced points and a long Duration the motion visibly stutters. If the elapsed time lands exactly on Duration, the run fails instead of finishing. Make the object travel continuously and at an even pace along the whole path, arriving at the end position as Duration runs out, and finish cleanly at that moment. Following a moving target, the final snap, the finish callback and the public fields must keep working.

Update turns elapsed time into a fraction of Duration, multiplies it by the number of entries in CurPostionList and truncates to an int. The object is then placed exactly on that sample. Nothing between two samples is ever used, so, leaving aside the final snap and any WhetherTrace shift, the number of distinct positions in a run is at most the number of points, however high the frame rate is. OnEnable asks for the list with a step of 1.0f, and the comment there speaks of one metre, so the jumps are probably about a metre each.

Take a straight path from x = 0 to x = 10, and suppose the list holds ten samples, x = 0 to x = 9, with Duration at 2. At a passTime of 1.3 the fraction is 0.65, the index is 6 and the object is at x = 6. At 1.39 the index is still 6 and it has not moved. Shortly after, at 1.4, it leaps to x = 7. With the new calculation the same moments give x = 6.5, x = 6.95 and x = 7, which is what a viewer expects from a steady move.

The same arithmetic has a hole at the end. The finishing branch is taken only when passTime is greater than Duration. If the two are equal, the fraction is 1, the index equals Count, and indexing the list throws. A Duration of 0 has a related problem: when the first Update sees a passTime of 0, the fraction is 0 divided by 0. Using >= for the finishing test settles both, since a run whose time is fully used is a finished run. It also means the division is never reached with a zero Duration.

For the position itself, the smallest change would be to keep the index and blend towards the next sample by the fractional part. I decide against that because it gives every sample an equal share of time. If the list happens to include the end point, the last share is spent standing still: with eleven samples from 0 to 10, the object reaches x = 10 after about 1.82 seconds and waits there. Unevenly spaced points would also change its speed from leg to leg. Measuring by distance avoids both, so I take the fraction of the total path length and walk the legs until that distance is used up. Another option is a plain blend from StartPosition to EndPosition, but that would ignore CurPostionList, which is the path this component is meant to follow.

The list may or may not contain the end, as the present comment at the finish admits. I therefore treat the path as the samples followed by one closing leg to EndPosition. If the last sample already is EndPosition, that leg has zero length and takes no time. If the sampling helper were to place its last point beyond the end, the object would run past and come back over that leg; I expect it does not, but that still has to be checked in the helper.

Zero-length legs need care because the blend divides by the leg length. The walk only stops on a leg when the remaining distance is strictly less than its length, and the remainder never goes below zero, so a leg of length zero is always skipped. If every leg is skipped, as when start and end coincide or the list is empty, the result is EndPosition. That is a sensible place to be, and an empty list no longer leads to an indexing failure.

CurPostionList is public and is read afresh in every Update today, so other code could replace it while a run is in progress. For that reason I do not store leg lengths in OnEnable, where they could go stale. Adding up the distances twice per frame is cheap for a list with one point per metre or so. The list itself stays untouched, with no end point appended, so anything reading it finds the same contents.

With WhetherTrace on, the offset stays as it is: the point on the path plus how far EndTransform has moved from EndPosition. The snap also stays, but its reason changes. The path now leads to the end, yet the last frame before Duration normally falls slightly short, so the comment there has to say that. The opening description should mention the even, blended movement, and the list deserves a line about the closing leg, since its meaning now depends on it.

Tests should pin down the positions at 1.3 and 1.39 for the ten-sample path, and the same positions for the eleven-sample one. They should also cover unevenly spaced points keeping a constant speed, a passTime equal to Duration finishing with a single OnFinish call, and a moved EndTransform shifting the blended point by exactly its displacement. A run with identical start and end positions should place the object there without an exception.

@@ -1,6 +1,7 @@
 /*
  * Moves an object along a precomputed point list from a start to an end position over Duration
- * seconds, then snaps it to the end, calls OnFinish and disables itself. Positions are taken from
+ * seconds, at an even pace and blending between neighbouring points, then snaps it to the end,
+ * calls OnFinish and disables itself. Positions are taken from
  * the transforms, when they are assigned, in OnEnable, so enabling the component again restarts
  * the run from fresh positions. When WhetherTrace is on, the whole path is shifted by how far
  * EndTransform has moved since the run began.
@@ -18,6 +19,7 @@
         public Transform   EndTransform;
         public Vector3     StartPosition;
         public Vector3     EndPosition;
+        // Points of the path in travel order. The last leg runs from the last point to EndPosition.
         public List<Vector3> CurPostionList;
         public float       Duration = 2.0f;
         private float       _startTime;
@@ -40,13 +42,48 @@
             _startTime = Time.time;
         }
 
+        // End of the leg that starts at the given point of the list.
+        private Vector3 GetLegEnd(int index)
+        {
+            return index + 1 < CurPostionList.Count ? CurPostionList[index + 1] : EndPosition;
+        }
+
+        // Length of the whole path, including the last leg to EndPosition.
+        private float ComputePathLength()
+        {
+            float length = 0.0f;
+            for (int i = 0; i < CurPostionList.Count; i++)
+            {
+                length += Vector3.Distance(CurPostionList[i], GetLegEnd(i));
+            }
+            return length;
+        }
+
+        // Point that lies the given fraction (0 to 1) of the path length along the path.
+        private Vector3 GetPathPoint(float percentage)
+        {
+            float remaining = ComputePathLength()*percentage;
+            for (int i = 0; i < CurPostionList.Count; i++)
+            {
+                Vector3 legEnd = GetLegEnd(i);
+                float legLength = Vector3.Distance(CurPostionList[i], legEnd);
+                // Legs of zero length never pass this test, so the division is safe.
+                if (remaining < legLength)
+                {
+                    return Vector3.Lerp(CurPostionList[i], legEnd, remaining/legLength);
+                }
+                remaining -= legLength;
+            }
+            return EndPosition;
+        }
+
         private void Update()
         {
             float passTime = Time.time -  _startTime;
-            if (passTime > Duration)
+            if (passTime >= Duration)
             {
-                // On finishing, the object snaps to the exact end point, because the sampled list
-                // may not include it.
+                // On finishing, the object snaps to the exact end point, because the last frame
+                // before Duration normally leaves it a little short.
                 if (false == WhetherTrace)
                 {
                     transform.position = EndPosition;
@@ -66,16 +103,16 @@
             }
 
             float percentage = passTime/Duration;
-            // Chooses the sample by fraction of time elapsed. With 10 points, a Duration of 2 and
-            // a passTime of 1.3, the fraction is 0.65 and the index is 6.
-            int index = (int)(CurPostionList.Count*percentage);
+            // Travels the same fraction of the path as of the time. With a path of 10 metres, a
+            // Duration of 2 and a passTime of 1.3, the object is 6.5 metres along.
+            Vector3 pathPoint = GetPathPoint(percentage);
             if (false == WhetherTrace)
             {
-                transform.position = CurPostionList[index];
+                transform.position = pathPoint;
             }
             else
             {
-                transform.position = CurPostionList[index] + EndTransform.position - EndPosition;
+                transform.position = pathPoint + EndTransform.position - EndPosition;
             }
 
             // EndTransform is used here even when WhetherTrace is off, so it must be assigned for
